Once the hotfix/upgrade list starts loading, nothing can stop it. If the web service is slow, the caller has to wait until the calls finish or fail. The loading thread also keeps the process alive after the user has closed the application.

Callers need a way to abandon a running load. An abandoned load should end promptly, leave the main list as it was, not fall back to the off-line file, and be distinguishable from both a successful load and a service failure. The caller should learn whether the request came in time. Loads that nobody abandons must behave as today.

RunAsync creates a thread around Run and starts it, and from then on the caller has no hold on it. The thread object is a local variable and the web service client is a local inside Run. All the outside world gets is the static state: the RunnigThreads counter and the result flags. That is enough to watch a load, but not to end one.

This matters because Run makes two blocking service calls, one for hotfixes and one for upgrades. If the server accepts the connection and then answers slowly, the thread sits there until the client's own timeout expires. The thread is created with a plain Thread constructor and started without being marked as background, so it is a foreground thread. A user who closes the application during a slow call leaves a process behind until that call returns.

Marking the thread as background would cure only the second symptom. A caller that stays open and wants to give up would still wait, and the process could end in the middle of whatever the thread is doing. Thread.Abort is worse, because it can strike while the main list is being filled. The client already has an Abort method, which the catch block uses for clean-up. Calling it from another thread makes the pending call fail at once, so that is the natural lever.

Aborting the client alone is not enough, though. The present catch block treats every exception alike: it stores ex.Message in ErrMessage, and a non-null ErrMessage sets ServiceFailed and leads on to the off-line file. A deliberate stop would therefore look like a broken service and could still replace the list from the file. The code has to know that the exception was asked for, so I add a public static Cancelled flag next to the existing result flags, in the same style, and a static Cancel method that sets it.

Cancel is static because everything callers poll here is static and only one load is allowed at a time. FormCheck keeps its ThreadLoadHUList in a local variable and then reads the static fields, so an instance method would force callers to hold on to the object for no gain.

The delicate part is the moment when the downloaded items are written to the main list. If a stop were accepted during that step, the flag would claim the list was left alone when it was half replaced. I want a clear line: before it a stop is honoured, after it the load runs to its end and Cancel returns false. A lock with a private cancellable flag gives that. BeginListUpdate closes the window under the lock and reports whether the load may go on, and Cancel only sets Cancelled while the window is open. Whichever takes the lock first wins, and both sides agree on the outcome.

The window has to open in RunAsync, before the counter is raised and the thread is started, not inside Run. Otherwise a Cancel issued straight after RunAsync could arrive before the new thread has run its first line, and it would be refused or wiped out. For the same reason the client may not exist yet when the request comes. AttachClient covers this: it publishes the new client under the lock and throws OperationCanceledException if the load has already been cancelled, so no service call is made. The catch block then aborts the unused client as it does for any other failure.

Cancel takes the client reference under the lock but calls Abort outside it, so the loading thread is never held up by the lock while the channel is torn down. The catch block will then call Abort a second time on the same client, which is harmless for a WCF client. There is no clash with the regular ws.Close(), because that runs only after the list update has begun, and by then Cancel refuses the request.

Take a load that is waiting for hotfixes when the user gives up. Today the only choice is to wait; if the call finally times out, ErrMessage holds the timeout text, ServiceFailed becomes true and the off-line file is tried. With the change, Cancel returns true and the pending call throws. The catch block sees Cancelled as true, writes a log entry and leaves ErrMessage alone. The off-line branch is not entered, the list is not touched, and RunnigThreads drops as soon as the thread unwinds.

Now take an unreachable service with nobody cancelling. The constructor succeeds, the first call throws, Cancelled is false, and ErrMessage and the error log entry are set exactly as now. ServiceFailed becomes true, BeginListUpdate returns true, and the existing check on OfflineFile follows. The checks the forms make on RunnigThreads, ServiceFailed and LoadedFromFile therefore see what they see today.

There is a middle case: the service really fails, and the stop arrives between the catch block and the off-line step. ErrMessage is already set and ServiceFailed becomes true, which is honest, but BeginListUpdate returns false and the file is not read. Cancelled and ServiceFailed are then both true, so a caller that uses the new method should look at Cancelled first. An exception from ws.Close() after the list has been filled also still leads to the off-line branch as before, because a second BeginListUpdate returns true when nothing was cancelled.

The finally block has to close the window before it lowers the counter. In the reverse order, a caller could see no running thread and start a new load, and the old thread would then clear the new load's client and switch its window off. With the client detached first, RunAsync still refuses a new load until the old one is completely done. It follows that a load requested straight after Cancel may be refused while the old thread unwinds, so the method comment tells callers to wait for RunnigThreads to drop. Cancelled keeps its value until the next accepted load, so a polling timer has time to read it.

Tests should pin down the outcomes, not the timing. Cancel with no load running returns false and leaves Cancelled false. Cancel during a blocked service call returns true, the counter comes back to 0, the list keeps its earlier items, and neither ErrMessage nor LoadedFromFile is set. Cancel directly after RunAsync, before a client exists, ends the same way. Cancel after the list update has begun returns false and the load completes. A new load after a cancelled one starts with Cancelled false again.

The forms do not call the new method yet. Wiring it to a button or to the closing of a form is a separate step, and nothing changes for them until then. Their timers would need a check on Cancelled before they read the other flags, because a cancelled load otherwise resembles one that succeeded from the service.

@@ -30,6 +30,28 @@
         /// </summary>
         public static bool LoadedFromFile;
 
+        /// <summary>
+        /// If true, the last load process was cancelled by Cancel() and the main list was left as it was.
+        /// Should be checked before the other result flags.
+        /// </summary>
+        public static volatile bool Cancelled;
+
+
+        /// <summary>
+        /// Guards the cancellation state shared by the loading thread and the callers of Cancel().
+        /// </summary>
+        private static readonly object cancelLock = new object();
+
+        /// <summary>
+        /// If true, a load process is running and it has not started to change the main list yet.
+        /// </summary>
+        private static bool cancellable;
+
+        /// <summary>
+        /// Web service client used by the running load process, null if there is none.
+        /// </summary>
+        private static UpgradeService.CMSUpgradeServiceSoapClient activeClient;
+
 
         /// <summary>
         /// Main list to load to.
@@ -82,12 +104,98 @@
                 RunnigThreads = 0;
             }
 
+            // Prepared before the thread starts, so that Cancel() called right after this method is not lost
+            lock (cancelLock)
+            {
+                Cancelled = false;
+                cancellable = true;
+                activeClient = null;
+            }
+
             // Counted before the thread starts, so that the caller's load timer can't see no running thread before the loading begins
             RunnigThreads++;
 
             // Create thread
             Thread runThread = new Thread(new ThreadStart(this.Run));
             runThread.Start();
+        }
+
+
+        /// <summary>
+        /// Cancels the running load process. The main list stays as it was and the off-line file is not used.
+        /// The thread may still be finishing when this method returns, wait for RunnigThreads to drop before running a new load.
+        /// </summary>
+        /// <returns>True if the load was cancelled, false if nothing is running or the main list is already being changed</returns>
+        public static bool Cancel()
+        {
+            UpgradeService.CMSUpgradeServiceSoapClient client;
+
+            lock (cancelLock)
+            {
+                if (!cancellable)
+                {
+                    return false;
+                }
+
+                Cancelled = true;
+                client = activeClient;
+            }
+
+            Log.LogEvent("THREADHUList:Cancelling the load process", EventTypeEnum.AdvancedInformation);
+
+            // Makes the pending web service call fail immediately
+            if (client != null)
+            {
+                client.Abort();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Makes the web service client reachable for Cancel().
+        /// </summary>
+        /// <param name="client">Client used by the running load process</param>
+        /// <exception cref="OperationCanceledException">The load was cancelled before the client was created</exception>
+        private static void AttachClient(UpgradeService.CMSUpgradeServiceSoapClient client)
+        {
+            lock (cancelLock)
+            {
+                if (Cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                activeClient = client;
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the point from which the load process can't be cancelled, because the main list is going to be changed.
+        /// </summary>
+        /// <returns>True if the main list can be changed, false if the load was cancelled</returns>
+        private static bool BeginListUpdate()
+        {
+            lock (cancelLock)
+            {
+                cancellable = false;
+                return !Cancelled;
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the web service client and refuses any later cancellation of the finished load process.
+        /// </summary>
+        private static void DetachClient()
+        {
+            lock (cancelLock)
+            {
+                cancellable = false;
+                activeClient = null;
+            }
         }
 
 
@@ -110,6 +218,7 @@
                     Log.LogEvent("THREADHUList:Creating web service client", EventTypeEnum.AdvancedInformation);
                     // Get hotfixes and upgrades list
                     ws = new UpgradeService.CMSUpgradeServiceSoapClient();
+                    AttachClient(ws);
                     Log.LogEvent("THREADHUList:Loading hotfixes list", EventTypeEnum.AdvancedInformation);
                     UpgradeService.HotfixListItem[] hotItems = ws.GetHotfixes(lowestSupportedVersion, highestSupportedVersion);
                     Log.LogEvent("THREADHUList:Hotfixes list has been loaded", EventTypeEnum.AdvancedInformation);
@@ -118,6 +227,11 @@
                     UpgradeService.UpgradeListItem[] upgItems = ws.GetUpgrades(lowestSupportedVersion, highestSupportedVersion);
                     Log.LogEvent("THREADHUList:Upgrades list has been loaded", EventTypeEnum.AdvancedInformation);
 
+                    if (!BeginListUpdate())
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     // Initialize main list
                     this.InitHUList(hotItems, upgItems);
                     ws.Close();
@@ -128,15 +242,27 @@
                     {
                         ws.Abort();
                     }
-                    ErrMessage = ex.Message;
-                    Log.LogError("THREADHUList:Failed to load hotfix/upgrade list or connect to webservice.", ex, EventTypeEnum.AdvancedInformation);
+                    if (Cancelled)
+                    {
+                        // Not a service failure, the caller asked for it
+                        Log.LogEvent("THREADHUList:Loading from webservice has been cancelled", EventTypeEnum.AdvancedInformation);
+                    }
+                    else
+                    {
+                        ErrMessage = ex.Message;
+                        Log.LogError("THREADHUList:Failed to load hotfix/upgrade list or connect to webservice.", ex, EventTypeEnum.AdvancedInformation);
+                    }
                 }
 
                 // Try to load HU list from off-line file if service failed
                 if (ErrMessage != null)
                 {
                     ServiceFailed = true;
-                    if (OfflineFile != null)
+                    if (!BeginListUpdate())
+                    {
+                        Log.LogEvent("THREADHUList:Load has been cancelled, off-line file is not used", EventTypeEnum.AdvancedInformation);
+                    }
+                    else if (OfflineFile != null)
                     {
                         Log.LogEvent(String.Format("THREADHUList:Trying to load list from off-line file '{0}'", OfflineFile), EventTypeEnum.AdvancedInformation);
                         if (System.IO.File.Exists(OfflineFile))
@@ -164,6 +290,8 @@
             }
             finally
             {
+                // Has to precede the counter, a new load can start as soon as the counter drops
+                DetachClient();
                 RunnigThreads--;
                 Log.LogEvent("THREADHUList:Leaving Run() method", EventTypeEnum.AdvancedInformation);
             }
